AuthorizationManager can only resolve an authorization id for one clearance and one schedule at a time. Code handling a clearance with several schedules must call GetAuthorizationId repeatedly, and stored records can change between calls, so the ids may not belong together.

Please add a public GetAuthorizationIds that takes a clearance GUID, a sequence of schedule GUIDs and the createIfNotExist choice, and returns a dictionary of ids by schedule GUID, read as one consistent set. Each id must match what GetAuthorizationId gives. Repeated schedules count once, and schedules without an id are left out. GetAuthorizationId itself must behave as before.

GetAuthorizationId answers for exactly one pair of GUIDs. It asks GetByClearanceAndScheduleGuids for a record, returns record.Id if there is one, and otherwise either computes an id through Util.GetAuthorizationId or returns null, depending on createIfNotExist. The header comment says that each lookup holds the base class's Locker, so the lock covers one lookup and is released before the next begins.

That is fine for a single pair, but a clearance can be tied to more than one schedule. AccessRightDownloadProcessor already calls GetAuthorizationId with an access right's GUID and a schedule GUID, once with createIfNotExist false and once with true, probably while walking through the schedules of that access right. Between two such calls another thread can take Locker and alter the stored records, so the collected ids may mix the state before a write with the state after it. A caller cannot easily prevent this from outside, which makes the manager the right place for the fix.

I want a GetAuthorizationIds method that takes the clearance, the schedules and the same createIfNotExist flag, and does all its lookups under one hold of Locker. Inside that block it can still go through GetByClearanceAndScheduleGuids, which keeps the empty-GUID check in one place. That means taking Locker again on a thread that already owns it, which a C# lock permits. The guarantee is only as good as the writers' use of the same lock; they probably do use it, since it belongs to the base class, but that is worth checking.

One tempting alternative is to start from GetByClearanceGuid, fetch every record of the clearance and match schedules in memory. That would need a rule for matching a record to its schedule and for choosing between several matches, and the clearance-and-schedule lookup already settles both. Reusing it costs one query per schedule, as callers pay today, but guarantees the same record as the single-pair method.

The choice between a stored id, a computed id and null should not exist twice. I therefore move it into a private static helper that receives the record already found, and let both public methods end there. GetAuthorizationId keeps its signature and still performs the same lookup followed by the same decision, so its present callers see no difference. The comment about the fallback speaks of the lookup above, which stops being true once the lookup sits in the calling methods, so its wording has to follow.

The schedule sequence needs some care. If it is a lazy query, enumerating it inside the lock would run the caller's code while Locker is held. Copying it into a HashSet first avoids that and also collapses repeated schedules, so each one is looked up once. A null sequence makes the HashSet constructor throw ArgumentNullException before the lock is taken, which seems right to me: a missing list is a caller's mistake and differs from an empty one, which simply yields an empty dictionary. Computing the ids needs only the records already in hand, so that part can wait until the lock is released.

Take a clearance C with schedules S1 and S2, where only S1 has a record, with the id "A-1". Today two calls with createIfNotExist false return "A-1" and null, with a gap between them in which S2 could gain a record. The new method, given S1, S2 and S1 again, returns a dictionary with the single entry S1 to "A-1". With createIfNotExist true it holds two entries, S1 to "A-1" and S2 to whatever Util.GetAuthorizationId returns for C and S2, which is also what the single call gives.

Leaving S2 out in the first case, instead of storing a null value, is deliberate: the dictionary's values can then be used directly as a set of ids. Empty GUIDs follow the existing rule. The lookup gives null for them, so an empty schedule GUID is absent when createIfNotExist is false and gets a computed id when it is true. That fallback may look odd, but the current comment describes it openly, and having the two methods disagree would be worse.

Tests should compare the new method with GetAuthorizationId for a stored pair, a pair without a record and an empty GUID, each with both values of the flag. They should also pin down that duplicates give one entry, that an empty sequence gives an empty dictionary and that null throws. A further test could pass a lazy sequence and confirm that Locker is not held while it is enumerated. Nothing is written to storage in any of these cases, because the fallback only computes an id.

@@ -2,7 +2,8 @@
  * Looks up authorization records in SQLite-backed storage. Each lookup holds the base class's
  * Locker, and an empty id or empty GUID returns null without querying. GetAuthorizationId builds
  * on the clearance-and-schedule lookup and computes an id only when no record exists and the
- * caller asks for one.
+ * caller asks for one. GetAuthorizationIds does the same for several schedules of one clearance,
+ * with all of its lookups made under a single hold of Locker.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,37 @@
             }
         }
 
+        public Dictionary<Guid, string> GetAuthorizationIds(Guid clearanceGuid, IEnumerable<Guid> scheduleGuids, bool createIfNotExist)
+        {
+            // Copied before locking, so that a lazy sequence is not enumerated while Locker is
+            // held. The set also drops repeated schedules.
+            var uniqueScheduleGuids = new HashSet<Guid>(scheduleGuids);
+            var records = new Dictionary<Guid, SQLiteAuthorizationRecord>();
+
+            // A single lock spans all lookups, so the records belong to one state of the storage.
+            // The lookup takes Locker again, which is allowed on the thread that already holds it.
+            lock (Locker)
+            {
+                foreach (Guid scheduleGuid in uniqueScheduleGuids)
+                {
+                    records[scheduleGuid] = GetByClearanceAndScheduleGuids(clearanceGuid, scheduleGuid);
+                }
+            }
+
+            // Schedules without an id are left out instead of being mapped to null.
+            var authorizationIds = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, SQLiteAuthorizationRecord> pair in records)
+            {
+                string authorizationId = SelectAuthorizationId(pair.Value, clearanceGuid, pair.Key, createIfNotExist);
+                if (authorizationId != null)
+                {
+                    authorizationIds[pair.Key] = authorizationId;
+                }
+            }
+
+            return authorizationIds;
+        }
+
         public SQLiteAuthorizationRecord GetByClearanceAndScheduleGuids(Guid clearanceGuid, Guid scheduleGuid)
         {
             if (clearanceGuid == Guid.Empty || scheduleGuid == Guid.Empty)
@@ -62,13 +94,18 @@
         public string GetAuthorizationId(Guid clearanceGuid, Guid scheduleGuid, bool createIfNotExist)
         {
             SQLiteAuthorizationRecord record = GetByClearanceAndScheduleGuids(clearanceGuid, scheduleGuid);
+            return SelectAuthorizationId(record, clearanceGuid, scheduleGuid, createIfNotExist);
+        }
+
+        private static string SelectAuthorizationId(SQLiteAuthorizationRecord record, Guid clearanceGuid, Guid scheduleGuid, bool createIfNotExist)
+        {
             if (record != null)
             {
                 return record.Id;
             }
             
             // Nothing is stored here: the fallback id is computed from the two GUIDs by
-            // Util.GetAuthorizationId. If either GUID is empty, the lookup above returns null, so
+            // Util.GetAuthorizationId. If either GUID is empty, the callers' lookup returns null, so
             // this fallback is also reached for empty GUIDs.
             return createIfNotExist ? Util.GetAuthorizationId(clearanceGuid, scheduleGuid) : null;
         }
